The font cache prunes unreferenced fonts by itself in the middle of adding them, and callers have no say in when that happens. Code that gathers many fonts first and assigns them to cells later can lose fonts it has just cached. Let callers hold pruning off for a while, with nested holds allowed, and have an overdue pass run when the last hold ends. Ending a hold that was never started should be an error. Also let callers prune on demand and learn how many fonts went; during a hold this does nothing. Without these calls, automatic pruning must behave as today.

InternFont counts every new font in addedSinceCleanup, and once that counter exceeds 100 it calls RemoveUnusedFonts on the spot. The pass judges a font by the references it finds on columns, rows and cells, and drops whatever has none apart from slot 0. That is a fair test for a workbook at rest. It is a poor one while somebody is still building it, because a font that has been interned but not yet assigned looks exactly like a font that nobody wants.

The present code already knows about this for one font. The comment after the pass says that a new font which nothing references yet may have just been pruned, so it is appended again. That protects only the font passed to the current call. Fonts interned by the preceding calls, and equally unassigned, get no such care, and their callers are not told. If an equal font is interned later, a second instance goes into the cache while the first caller still holds the old one, which defeats the sharing.

Take an empty cache and a caller that interns 101 distinct fonts before touching any cell. The first lands in slot 0. On the last call the counter reaches 101, the comparison with 100 succeeds and the pass runs. Slot 0 survives, the other 100 are dropped, and the font just added is put back, so the cache ends with 2 fonts out of 101. With 100 fonts nothing is lost, so the behaviour hinges on a count that the caller cannot observe.

I know that XlsxStyleConverter takes the workbook's FontCache into a local variable. A style converter probably reads a whole font table before cells exist, which would make it a natural user of a hold, but that still has to be checked there. My change only offers the means; until a caller asks for a hold, nothing differs for it.

Raising the limit would only move the point at which fonts vanish, and making it settable would force callers to guess a large enough number. Re-adding every recently interned font after a pass would need a second list and a rule for when an entry stops being recent. The caller is the one who knows when its fonts are assigned, so a pair of calls, SuspendCleanup and ResumeCleanup, states that directly. I use a counter instead of a flag, so that a helper which suspends inside an already suspended operation does not end the outer hold when it resumes.

The decision whether to prune now sits in one private property, CleanupDue: no hold is open and more than CleanupThreshold fonts were added. The constant keeps the value 100 and the comparison stays strict, so with no hold open InternFont prunes on the same call as before. During a hold addedSinceCleanup keeps growing. In the example above, wrapped in a hold, all 101 fonts stay cached and the counter stands at 101. If the caller then assigns them all to cells and resumes, the pass runs, finds every font referenced and drops none.

Running the overdue pass in ResumeCleanup, and not waiting for the next new font, keeps a long load from leaving a heap of dead fonts behind. It does mean that the caller must resume after assigning, not before, so the comment on the method says so. A ResumeCleanup without a matching SuspendCleanup throws InvalidOperationException. Letting the counter go below zero would quietly make a later hold ineffective, and ignoring the call would hide a pairing mistake. I recommend a finally block in the comment, since a hold left open after an exception would switch automatic pruning off for good.

Once pruning can be postponed, it is reasonable to let a caller ask for it too, for instance after clearing many cells. TrimUnusedFonts runs the same pass and returns the difference in fonts.Count. With 5 cached fonts, of which slot 0 and two others are in use, it returns 2. During a hold it returns 0 and touches nothing, because otherwise one piece of code could undo the protection that another relies on.

The pass now has three callers, so resetting addedSinceCleanup belongs inside RemoveUnusedFonts, not next to one call. I put it after the loop that refills fontIndexes, so it is still the last step of a completed pass. In InternFont the reset therefore still comes before the check that appends the new font again. A trim on demand also restarts the count, which delays the next automatic pass accordingly.

Tests should pin the 101 font case both ways: 2 fonts left without a hold, and all 101 kept with one. They should also cover nested holds, where only the last resume prunes, and a resume with 100 or fewer additions, which must not prune. The unmatched resume should throw, and a trim should report its count outside a hold and 0 within one.

@@ -2,14 +2,30 @@
  * Keeps one shared instance per distinct SpreadsheetFont of a workbook, with fontIndexes mapping
  * each font to its slot in fonts. InternFont adds new fonts and, after more than 100 additions,
  * calls RemoveUnusedFonts. That pass counts references from every sheet's columns, rows and cells,
- * then drops unreferenced fonts except slot 0, the default.
+ * then drops unreferenced fonts except slot 0, the default. Callers that gather fonts before
+ * assigning them can hold the pass off with SuspendCleanup and ResumeCleanup, and TrimUnusedFonts
+ * runs it on demand.
  */
 using Bytescout.Spreadsheet;
 using System;
 
 internal class FontCache : FontListBase
 {
+	// Automatic cleanup is due once more than this many fonts were added since the last pass.
+	private const int CleanupThreshold = 100;
+
 	private int addedSinceCleanup;
+
+	// Number of SuspendCleanup calls not yet matched by ResumeCleanup.
+	private int suspendCount;
+
+	private bool CleanupDue
+	{
+		get
+		{
+			return suspendCount == 0 && addedSinceCleanup > CleanupThreshold;
+		}
+	}
 
 	private Workbook workbook;
 
@@ -50,10 +66,9 @@
 		fontIndexes.Add(font, fonts.Count);
 		fonts.Add(font);
 		addedSinceCleanup++;
-		if (addedSinceCleanup > 100)
+		if (CleanupDue)
 		{
 			RemoveUnusedFonts();
-			addedSinceCleanup = 0;
 			// A new font that nothing references yet may have just been pruned, so it is appended
 			// again.
 			if (!fontIndexes.ContainsKey(font))
@@ -69,6 +84,40 @@
 	{
 		fonts.Clear();
 		fontIndexes.Clear();
+	}
+
+	// Holds cleanup off, so fonts that nothing references yet stay cached. Calls nest, and each
+	// needs its own ResumeCleanup, best placed in a finally block.
+	public void SuspendCleanup()
+	{
+		suspendCount++;
+	}
+
+	// Call this after the gathered fonts are assigned: a pass that became due meanwhile runs here.
+	public void ResumeCleanup()
+	{
+		if (suspendCount == 0)
+		{
+			throw new InvalidOperationException("ResumeCleanup was called without a matching SuspendCleanup.");
+		}
+		suspendCount--;
+		if (CleanupDue)
+		{
+			RemoveUnusedFonts();
+		}
+	}
+
+	// Drops unreferenced fonts now and returns how many were dropped. While cleanup is suspended it
+	// does nothing and returns 0.
+	public int TrimUnusedFonts()
+	{
+		if (suspendCount > 0)
+		{
+			return 0;
+		}
+		int countBefore = fonts.Count;
+		RemoveUnusedFonts();
+		return countBefore - fonts.Count;
 	}
 
 	private void RemoveUnusedFonts()
@@ -114,5 +163,6 @@
 		{
 			fontIndexes.Add((SpreadsheetFont)fonts[index], index);
 		}
+		addedSinceCleanup = 0;
 	}
 }
